The property editor goes stale. When a property is linked after the control's bindings have been read, the name, tooltip, value, enabled state and widths are not announced as changed. After Enter, the typed text is not replaced by the property's formatted value, and there is no key to abandon typing.

Linking a property or adding the editor should bring every bound part up to date, and hosts should be able to request the same after changing a property from code. Enter should leave the formatted value showing, caret at the end. Escape should restore the current value, and be consumed only when it discards text.

The control sets its DataContext to itself, so whatever the markup binds to is read from plain getters on this class. Those getters look at `_linkedProperty` and return a fallback while it is null. That works only if the property is linked before the bindings are first read. The constructor sets the DataContext right after `InitializeComponent`, so a property assigned through `LinkedProperty` always arrives after the DataContext is in place.

The `LinkedProperty` setter stores the reference and nothing more, and its comment says as much. The class does not implement `INotifyPropertyChanged` and the members are ordinary CLR properties, so a binding has no signal that their results have changed. If the bindings are evaluated before the link is made, the fallbacks stay on screen. If the editor is later linked to a different property, the old name and value stay. Whether a given host hits this depends on its ordering, which the control should not have to rely on.

The second half of the problem is in the Enter path. `TextBox_KeyDown` assigns the raw text to `Value`, whose setter parses it and then calls `onValueChangedByUser`. Nothing there tells the text box to read the value back. The getter returns `ToFormattedString`, so the typed form and the displayed form can differ, and the user cannot tell what the property really took.

A concrete case: suppose a linked property holds two and a half and formats it as "2.50". The user types "3" and presses Enter. Under the present lines `parse("3")` runs, the notification runs, and these lines then leave "3" in the box. With the new lines the same two calls happen in the same order, then the box is refreshed from the getter and shows "3.00", caret at the end.

The other case is abandoning an entry. With the same property the user types "abc" and presses Escape. At present the handler returns at once because the key is not `Key.Return`, so "abc" stays. The only way back is to remember and retype the old value. With the new lines the text differs from `Value`, the box goes back to "2.50", nothing is parsed, and the key is marked handled.

I make the class implement `INotifyPropertyChanged`, because that is what WPF bindings already listen for on a plain object used as a DataContext. The alternative is to turn each member into a dependency property, but these values are computed from the linked property and not stored here. Dependency properties would give each one a second copy to keep in step. Resetting the DataContext to null and back would also force a re-read, but it would disturb every binding in the control just to announce a few changes.

The names of the derived members go into one array, and a public `RefreshDisplay` raises a notification for each. The link setter uses it, `BeforeAddPropertyEditor` uses it, and a host can call it when it has changed the property in code. I do not try to subscribe to the property itself: I would have to check whether `IProperty` offers a suitable event, and a subscription would bring lifetime questions with it. An explicit request is enough here.

`BeforeAddPropertyEditor` has an empty body today. Judging by its name, the host calls it just before the editor goes on screen, which makes it a natural moment to pick up anything that changed since linking. With nothing linked, the refresh only makes the bindings read the fallbacks again, so it is harmless there too.

After a commit I announce only `Value`, inside the existing check that a property is linked and after both existing calls. Anything that `onValueChangedByUser` adjusts is therefore included in what is read back. If a handler also alters the read-only state or the tooltip, the host can call the wider refresh. Rebuilding a `ToolTip` on every Enter seems unnecessary for the ordinary case.

The notification alone is not quite enough for the key handler, since it depends on how the text box is bound. A small helper asks the box for its binding expression on `TextProperty` and calls `UpdateTarget`, which pulls the source value even when it equals the one shown before. That matters for Escape, where the source has not changed at all. If the box has no such binding, the helper assigns `Value` directly. I avoid doing that in the bound case because a local assignment could replace a one-way binding.

Escape needs care with `Handled`. A surrounding dialog may use the same key to cancel, so swallowing it always would be a nuisance, while never swallowing it would close the dialog when the user only wanted to undo a typo. Consuming it only when the text differs from `Value` gives the first press to the editor and leaves the next one to the dialog. Enter stays unhandled, as it is now, so a default button still receives it.

There are edge cases to accept knowingly. If `parse` rejects text quietly, Enter now puts the property's own value back, so the rejected text disappears; I think showing what is actually held is the honest outcome. If `parse` throws, the exception still leaves the handler as before and the box is not refreshed. With nothing linked, Enter stores nothing, as now, but the box returns to the fallback instead of keeping text that belongs to no property. Relinking while text is pending drops that text, since it was meant for the previous property.

For compatibility, the existing public members keep their names and signatures, and the interface and event are purely additional. The rsk views I know of, the two coefficient editors, live in a namespace whose last part is `PropertyEditor`; that is a shared name, not evidence that they use this control, and nothing here alters what they would compile against. The markup should still be checked for the binding on the text box, because an update trigger on every keystroke would commit before Escape could undo anything.

A test should use a fake property whose formatted output differs from its input. It should pin that linking raises a notification for each derived name, that assigning `Value` calls `parse`, then `onValueChangedByUser`, then announces `Value`, and that an unlinked editor announces nothing on assignment. On the key side, Enter should leave "3.00" after "3". Escape should restore "2.50" without a call to `parse`, be handled when text was discarded, and stay unhandled when the text already matches.

@@ -1,12 +1,15 @@
 /*
  * Provides a general text editor for a linked property. It displays the property's formatted
- * string and commits typed text on Enter by parsing it into the property. It also exposes the
- * display name, tooltip, enabled state and width hints to bindings through a DataContext set to
- * itself.
+ * string and commits typed text on Enter by parsing it into the property, after which the
+ * formatted string is shown again. Escape drops typed text that was not committed. It also
+ * exposes the display name, tooltip, enabled state and width hints to bindings through a
+ * DataContext set to itself, and notifies those bindings when they have to be read again.
  */
 using telrara.Objects;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 
@@ -15,12 +18,30 @@
     /// <summary>
     /// Logique d'interaction pour PropertyEditor.xaml
     /// </summary>
-    public partial class PropertyEditor : UserControl, Controls.PropertyEditors.IPropertyEditor
+    public partial class PropertyEditor : UserControl, Controls.PropertyEditors.IPropertyEditor, INotifyPropertyChanged
     {
         /// <summary>
         /// Stays null until LinkedProperty is set; each getter returns a fallback while it is null.
         /// </summary>
         private IProperty _linkedProperty = null;
+
+        /// <summary>
+        /// Names of the bindable properties whose values are read from the linked property.
+        /// </summary>
+        private static readonly string[] _derivedProperties =
+        {
+            "PropertyName",
+            "PropertyToolTip",
+            "Value",
+            "IsPropertyEnabled",
+            "WidthEditField",
+            "MinWidthEditField"
+        };
+
+        /// <summary>
+        /// Raised when a binding to this control has to read a property again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public PropertyEditor()
         {
@@ -30,18 +51,64 @@
 
         public void BeforeAddPropertyEditor()
         {
-
+            // The linked property may have changed since it was linked.
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Makes all bindings read the linked property again. To be called by a host that has
+        /// changed the property from code.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            foreach (string name in _derivedProperties)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Replaces the text of the box by the current value and puts the caret at its end.
+        /// </summary>
+        private void ShowCurrentValue(TextBox txt)
+        {
+            // An existing binding is refreshed, since assigning the text could replace it.
+            BindingExpression binding = txt.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateTarget();
+            }
+            else
+            {
+                txt.Text = Value;
+            }
+            txt.CaretIndex = txt.Text.Length;
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter commits; other keys leave the property untouched.
-            if(e.Key != Key.Return) return;
+            // Only Enter commits and only Escape reverts; other keys are plain typing.
+            if(e.Key != Key.Return && e.Key != Key.Escape) return;
 
             TextBox txt = sender as TextBox;
-            if(txt != null)
+            if(txt == null) return;
+
+            if(e.Key == Key.Return)
             {
                 Value = txt.Text;
+                ShowCurrentValue(txt);
+            }
+            else if(txt.Text != Value)
+            {
+                ShowCurrentValue(txt);
+                // Without typed text to drop, Escape is left to the surrounding window.
+                e.Handled = true;
             }
         }
 
@@ -50,8 +117,13 @@
         public IProperty LinkedProperty
         {
             get { return _linkedProperty; }
-            // Only stores the reference; nothing on the control is refreshed here.
-            set { this._linkedProperty = value; }
+            // Everything shown comes from the linked property, so all bindings are refreshed.
+            set
+            {
+                this._linkedProperty = value;
+                RaisePropertyChanged("LinkedProperty");
+                RefreshDisplay();
+            }
         }
 
         public string PropertyName
@@ -83,7 +155,7 @@
                 if (_linkedProperty == null) return string.Empty;
 
                 // Shows ToFormattedString, while the setter parses whatever raw text the user
-                // typed.
+                // typed. After a commit the typed text is therefore replaced by this form.
                 return _linkedProperty.ToFormattedString();
             }
             set
@@ -95,6 +167,8 @@
                     // Parses first, so the notification that follows sees the new value.
                     _linkedProperty.parse(v);
                     _linkedProperty.onValueChangedByUser();
+                    // Comes last, so bindings also see what the notification has adjusted.
+                    RaisePropertyChanged("Value");
                 }
             }
         }
